Reloading the list of warehouse locations loses the user's place and can lose the rows themselves. After the management dialog is confirmed, or whenever bindData runs again, nothing is selected any more, the focused row is forgotten and the list starts from the top. If reading the locations fails, the list is left empty or half filled even though good rows were on view a moment before. A reload should keep the selected and focused locations and the scroll position wherever those locations still exist, and a failed read should leave the old rows standing while the error still surfaces.

FillListView begins by clearing lv_Lagerstandorte and only then asks GlobalData.DB.getStandorte_Lager for the data. Each row becomes a new ListViewItem that goes straight into the control. That order does prevent duplicate rows when bindData is called repeatedly, which is what the comment beside it promises, but it has two costs that the comment does not mention.

The first cost is the user's place. Selection, focus and scroll position belong to the items and to the control showing them, so once the items are cleared all three are gone. The new items know nothing of the old ones, and nothing in the method tries to carry the state over. The click handler makes this easy to meet: someone picks a location, opens the dialog, confirms it, and comes back to a list with nothing marked.

The second cost is the rows. If the database call throws, the list has already been emptied. If a later row throws, for instance because its StandortID cannot be converted, the rows before it are already in the control and the rest never arrive. A half-filled list is worse than an empty one, because it looks like a complete answer about where an item is stored.

Both faults come from clearing the control before the replacement is ready and without noting what the user was looking at. So I want one cure for both: build every item in a separate list, note the selected, focused and topmost rows, and only then swap the contents. I split the reading into its own method, LoadItems, which returns the finished items and never touches the control. FillListView keeps its name and does the swapping, so bindData calls it as before.

To recognise a row after the swap I need a key. The Tag holds the Standort object, which is tempting, but comparing those references only works if the GlobalData.Standorte indexer returns the same instance every time, and that would have to be checked. The Bezeichnung is no better, since the dialog might change it and two locations could share one. The standortID is already parsed for each row and is the identity the lookup itself uses, so I put its text into the item's Name. The ListView item collection can look items up by that name, and Tag stays exactly as it is for mapping a row back to its location.

Take three rows with StandortID 3, 7 and 12, with 7 selected and focused. Under the present lines a reload clears them and adds three new items, none of them selected, even if the quantities have not changed at all. Under the new lines the selected keys hold "7" and the focused key is "7"; after the swap the item named "7" is selected and focused again, now showing whatever quantities were just read.

Now let getStandorte_Lager throw during that same reload. Today the list ends up with no rows, because the clearing has already happened. With the new order the exception leaves LoadItems before anything in the control has been touched, so 3, 7 and 12 remain with 7 still selected. If instead the second row fails to convert, today only the item for 3 remains, whereas afterwards all three old rows do. I deliberately do not catch anything: the exception travels on as it does now, and in the click handler LagerverwaltungChanged is still not raised when bindData fails, which is right because no new rows exist to announce.

Locations can disappear between two loads. If 7 is removed in the dialog, no new item carries that name, so nothing is selected in its place. I prefer that to picking a neighbour, since a selection the user never made could mislead. For focus and for the top row the lookup by name returns null for a missing key, and a null key from a list with no focused row gives null too, so both cases simply skip the restore. Should the query ever return two rows for one StandortID, both would be selected when either was; probably there is one row per location, and even then the outcome is harmless.

The scroll position needs some care. Assigning TopItem forces the control's window handle into existence if there is none yet, which a data load should not do as a side effect. I therefore read the top row only when the handle already exists, and without a key there is nothing to assign later. I also assign it after EndUpdate, because scrolling depends on item positions and those are dependable once the control is painting normally again. If the list has become shorter, the control itself limits how far it scrolls.

The swap sits between BeginUpdate and EndUpdate, with the latter in a finally block. Without that the user would see the list go blank and refill, with the selection jumping back a moment later, and an unexpected error during the swap must not leave the control with painting switched off. Selection is applied after AddRange rather than on loose items, so that it goes through the control the items now belong to.

Some comments have to follow the behaviour. The description at the top and the summary of bindData should say what a reload preserves and what happens when reading fails. The remark in the click handler explains why the reload comes before the event; that order stays, and I add that the selection survives, since a handler is entitled to rely on it. The order of the rows and the texts in the columns come from the same reads as before.

A test should host the control in a form so that the handle exists, load rows 3, 7 and 12, select and focus 7, call bindData again and expect exactly one selected item, showing the new quantities. Further cases should drop 7 from the second load and expect no selection, select both 3 and 12 and expect both back, and scroll a long list and expect the same first visible row. The most valuable case makes the second read throw and expects the exception to reach the caller with all old rows and the selection intact. Repeated calls should also still give three rows, not six.

@@ -1,7 +1,8 @@
 /*
  * Shows the warehouse locations of one inventory item in a details list, with target, warning and
  * minimum quantities per location. The constructor takes the item. bindData reloads the list from
- * the database. The toolbar button opens a modal management dialog, and only after an OK result
+ * the database and keeps selection, focus and scroll position; if reading fails, the rows already
+ * on view stay. The toolbar button opens a modal management dialog, and only after an OK result
  * does the control reload and notify listeners.
  */
 using System;
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Objekt binden
+        /// Objekt binden. Can be called again at any time: locations that still exist stay selected,
+        /// and an error while reading reaches the caller with the old rows still in the list.
         /// </summary>
         public void bindData()
         {
@@ -97,12 +99,60 @@
         }
 
         /// <summary>
-        /// listview füllen
+        /// listview füllen; Auswahl, Fokus und Scrollposition bleiben erhalten
         /// </summary>
         private void FillListView()
         {
-            // Clearing first lets bindData be called repeatedly without duplicating rows.
-            lv_Lagerstandorte.Items.Clear();
+            // All rows are built before the list is touched, so a failed read leaves the old rows
+            // in place.
+            List<ListViewItem> items = LoadItems();
+
+            // The user's place is remembered by location ID, because the items are replaced.
+            List<string> selectedKeys = new List<string>();
+            foreach (ListViewItem lvItem in lv_Lagerstandorte.SelectedItems)
+                selectedKeys.Add(lvItem.Name);
+            string focusedKey = lv_Lagerstandorte.FocusedItem?.Name;
+            // Without a window handle there is no scroll position, and setting TopItem later would
+            // force the handle to be created.
+            string topKey = null;
+            if (lv_Lagerstandorte.IsHandleCreated)
+                topKey = lv_Lagerstandorte.TopItem?.Name;
+
+            lv_Lagerstandorte.BeginUpdate();
+            try
+            {
+                // Clearing first lets bindData be called repeatedly without duplicating rows.
+                lv_Lagerstandorte.Items.Clear();
+                lv_Lagerstandorte.Items.AddRange(items.ToArray());
+
+                foreach (ListViewItem lvItem in items)
+                {
+                    if (selectedKeys.Contains(lvItem.Name))
+                        lvItem.Selected = true;
+                }
+
+                // The lookup by name gives null for a missing key or a location that is gone.
+                ListViewItem focusedItem = lv_Lagerstandorte.Items[focusedKey];
+                if (focusedItem != null)
+                    focusedItem.Focused = true;
+            }
+            finally
+            {
+                lv_Lagerstandorte.EndUpdate();
+            }
+
+            // Scrolling relies on item positions, so it waits until the list paints again.
+            ListViewItem topItem = lv_Lagerstandorte.Items[topKey];
+            if (topItem != null)
+                lv_Lagerstandorte.TopItem = topItem;
+        }
+
+        /// <summary>
+        /// Reads the locations and builds one list row for each, without touching the list view.
+        /// </summary>
+        private List<ListViewItem> LoadItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
 
             System.Data.DataTable AlleStandorte = new System.Data.DataTable();
             AlleStandorte = GlobalData.DB.getStandorte_Lager(Inventar);
@@ -116,6 +166,9 @@
                 standortID = Convert.ToInt32(dr["StandortID"].ToString());
                 standort = GlobalData.Standorte[standortID];
                 System.Windows.Forms.ListViewItem lvItem = new ListViewItem(standort.Bezeichnung);
+                // The ID serves as the item's key, so FillListView can find the row again after a
+                // reload.
+                lvItem.Name = standortID.ToString();
                 // Subitems are added in column order: Sollmenge, Warnmenge, Mindestmenge, matching
                 // colSollmenge, colWarnmenge and colMindestmenge.
                 lvItem.SubItems.Add(dr["Sollmenge"].ToString());
@@ -124,8 +177,9 @@
                 // The Standort object rides along in Tag, so a selected row can be mapped back to
                 // its location.
                 lvItem.Tag = standort;
-                lv_Lagerstandorte.Items.Add(lvItem);
-            }
+                items.Add(lvItem);
+            }
+            return items;
         }
 
         /// <summary>
@@ -150,7 +204,8 @@
             if (dlg == DialogResult.OK)
             {
                 // Reloading before raising LagerverwaltungChanged ensures subscribers observe the
-                // updated rows.
+                // updated rows. The selection survives the reload, so the user returns from the
+                // dialog to the same locations.
                 bindData();
                 if (LagerverwaltungChanged != null)
                     LagerverwaltungChanged(this, new EventArgs());
